The hint selection treats a line as finished once all its planned tiles carry it and its end tile is fed by any tile carrying it. A line that runs through every planned tile, then detours and enters the end tile from another side, is therefore taken as complete and never offered, even though the detour occupies cells the plan does not give it. Such a line should still qualify for the hint and the tutorial line. Lines that reach their end tile along the plan must still count as complete, and a line whose first point is an end tile should be judged there as today.

The selection walks each planned line from its first point and counts how many tiles in a row are filled, stopping at the first one that is not. As the comment above the loop says, a five-tile line with three filled tiles gives a progress of 3 and qualifies. Everything therefore hangs on what TileCorrectlyFilled accepts. For an ordinary tile it asks whether the node's LineIds contain the line. For a GridEndElement or GridMultiEndElement it looks at the input tiles instead and accepts the end as soon as any non-null one carries the line.

That "any" is the fault. The check is handed only a cell index and a line id, so it has no idea which neighbour the plan expects to feed the end tile. The planned tiles before the end can all carry the line while the line itself leaves the last of them, wanders through other cells and comes in from a different side. Each test passes, the progress reaches the full length, and the line is treated as done.

Take a grid five wide and a line planned through (0,1), (1,1), (2,1) and (3,1), with the end at the last point. The row-major indices are 5, 6, 7 and 8. Suppose the player draws 5, 6, 7, then 2 and 3, and drops into 8 from 3. Today 5, 6 and 7 pass on their own line ids, and 8 passes because tile 3 is an input carrying the line, so progress is 4 out of 4. With the planned predecessor taken into account, 8 expects its feed from 7; the input from 3 no longer counts, progress stops at 3 and the line qualifies. If the player goes straight from 7 into 8, tile 7 is the input, it carries the line, and progress is 4 both before and after.

The consequence is more than a missed suggestion. If that detoured line is the only one in the puzzle, or every other one is complete, the list of candidates is empty and the selection throws its "No valid Hint paths found" exception although there is a line to correct. I keep that exception for the case where every line really follows its plan into the end, and its comment should say so.

The check needs to know its position along the line, so I pass it the line id and the step and let it derive both the cell and the cell before it from lineData. Passing a precomputed predecessor from the loop would also work, but then the loop would have to handle the missing predecessor at step zero, which matters only to end tiles. Keeping that inside the check leaves the scan as a plain prefix count.

I considered applying the same predecessor rule to every tile, not just the ends. That would also catch a line visiting the planned tiles in the wrong order, but it relies on TileInputs being maintained for ordinary nodes in the same way, which still has to be checked. The end tiles already depend on their inputs here, so tightening them adds no new assumption about when inputs are filled.

The edge case is a line whose first point is itself an end tile. There is no planned tile before it, so the rule stays as it is: any non-null input carrying the line is enough. Null inputs are still skipped, and an end tile fed from several sides passes as long as the planned neighbour is among its inputs and carries the line. The new condition only narrows the old one, so no line that qualifies today stops qualifying.

Callers do notice one thing: a longer detoured line can now be the one picked, so the tutorial line and the length Puzzle checks for eligibility may differ in that situation. A test should pin down the detour and the straight entry from the example, a single detoured line that yields a path instead of the exception, and a line opening on an end tile.

@@ -2,7 +2,8 @@
  * Chooses a line of the current puzzle to reveal, either as a penalised hint or as the tutorial
  * line. LinkVenderToPuzzle must be called first to store the plan and the flat cell array, since
  * every other method reads those statics. A line qualifies when its tiles, walked from its first
- * point, are not all filled with that line. Among qualifying lines the longest is picked. Its
+ * point, are not all filled with that line. An end tile counts as filled only when the line enters
+ * it from the tile planned before it. Among qualifying lines the longest is picked. Its
  * coordinates are then turned into cells in row-major order.
  */
 using System;
@@ -66,13 +67,13 @@
         for (int i = 0; i < puzzlePlan.lineData.Count; i++)
         {
             int lineProgress = 0;
-            // Counts only the filled prefix: the first tile not carrying this line stops the scan.
+            // Counts only the filled prefix: the first tile not carrying this line, or an end tile
+            // entered from the wrong side, stops the scan.
             // Example: a 5-tile line whose first three tiles are filled gives lineProgress 3,
             // under 5, so the line qualifies.
             for (int j = 0; j < puzzlePlan.lineData[i].Count; j++)
             {
-                int linePoint = TranslateIndex(puzzlePlan.lineData[i][j], puzzlePlan.gridSize.x);
-                if (TileCorrectlyFilled(linePoint, i))
+                if (TileCorrectlyFilled(i, j))
                 {
                     lineProgress++;
                 }
@@ -89,16 +90,26 @@
         return validPaths;
     }
 
-    private static bool TileCorrectlyFilled(int linePoint, int lineId)
+    private static bool TileCorrectlyFilled(int lineId, int step)
     {
-        // For end tiles the check does not read their own line ids; they count as filled when any
-        // non-null input tile carries the line.
+        List<IntVector2> line = puzzlePlan.lineData[lineId];
+        int linePoint = TranslateIndex(line[step], puzzlePlan.gridSize.x);
+        // For end tiles the check does not read their own line ids; they count as filled when the
+        // tile planned just before them is an input and carries the line. A line that reaches the
+        // end by a detour is therefore not complete.
         if (grid[linePoint].node.GetType() == typeof(GridEndElement) || grid[linePoint].node.GetType() == typeof(GridMultiEndElement))
         {
+            // The first point has no planned predecessor, so there any input with the line will do.
+            bool anyInput = step == 0;
+            GridElement plannedInput = anyInput ? null : grid[TranslateIndex(line[step - 1], puzzlePlan.gridSize.x)];
             bool correct = false;
             for (int m = 0; m < grid[linePoint].node.TileInputs.Count; m++)
             {
-                if (grid[linePoint].node.TileInputs[m] != null)
+                if (grid[linePoint].node.TileInputs[m] == null)
+                {
+                    continue;
+                }
+                if (anyInput || grid[linePoint].node.TileInputs[m] == plannedInput)
                 {
                     correct = correct || grid[linePoint].node.TileInputs[m].node.LineIds.Contains(lineId);
                 }
@@ -127,8 +138,8 @@
     {
         if (paths.Count == 0)
         {
-            // Reached when every line is already complete; ShowHint and GetTutorialLine pass this
-            // exception on to their callers.
+            // Reached when every line is already complete and enters its end tile as planned;
+            // ShowHint and GetTutorialLine pass this exception on to their callers.
             throw new Exception("Hint Not Found Exception - No valid Hint paths found");
         }
         List<IntVector2> longestPath = paths[0];
